The Royal payment repair job always looks at the same slice of time: the last day, minus the last two minutes. If the scheduler is down for longer than a day, unresolved payments from before that day never come up for repair again. A site whose payments take longer to settle cannot widen the two minutes either.

Let the hosting program choose how far back a run reaches and how recent an activity must be to be left alone. A choice applies from the next run. A negative waiting time, or a reach no longer than the waiting time, should be refused at once with an argument error. Without a choice, everything stays as today.

The job computes its window from two literals. It takes the local time, subtracts two minutes to get `lastTime`, subtracts one day to get `earlyTime`, and passes both to `ListAllMerchantRepairRoyalPaymentActivity`. Nothing outside the method can influence either bound, so the only way to repair an older activity through this job is to rebuild it with different numbers.

The one-day limit matters most after an outage. Suppose the process is stopped on 8 March at 13:00 and comes back on 10 March at 09:00. The first run asks for activities from 9 March 09:00 up to 10 March 08:58. An unresolved activity from 8 March at 12:59 lies outside that range, and because the lower bound only moves forward, no later run picks it up. The two-minute figure is the milder half of the same rigidity: it exists so that payments still in progress are not queried, and how long that takes probably differs between sites.

With the new lines, the host can ask for a reach of three days and a waiting time of five minutes. The same run at 09:00 on 10 March then asks for activities from 7 March 09:00 up to 10 March 08:55, and the activity from 8 March is inside. If the host makes no choice, the defaults are one day and two minutes, so the bounds stay at 9 March 09:00 and 08:58, exactly what `AddDays(-1)` and `AddMinutes(-2)` give now.

I considered simply raising the constant from one day to, say, a week. That would cover more outages, but every ordinary run would then ask for a week of activities and probably send many more queries to the payment channel for records that will never resolve. A wide reach is something an operator wants for a catch-up, not all the time. Remembering the last successful run and starting from there would be more automatic, but it needs stored state that this job does not have, and it is a much larger step than the need justifies.

The setting belongs on the class as a static. The job already exposes `JobRunModel` as a public static, and `DoExecute` receives only a cancellation token, so there is no per-run argument to carry a window. Elsewhere in the program the job is registered by its type alone with a group name and a number, and a test resolves it from the kernel and executes it. Both keep working, because no constructor or override changes. The price is that the choice is process-wide: a deployment with several scheduler processes has to make it in each of them.

I prefer one method that takes both values over two separate settable properties. The values only make sense together, since the reach must be longer than the waiting time. With separate setters, a host moving from the defaults to a waiting time of two days and a reach of five would be refused or accepted depending on which one it assigned first. Setting them together removes that ordering trap and leaves one place for the check.

The same concern applies to reading. The host may change the window while a run is starting, and two static fields could then give one run the new lower bound with the old upper bound. I keep the pair in a small immutable object behind a volatile reference, and `DoExecute` reads that reference once and hands it to `RoyalPayRepair`. A run therefore uses one consistent window from start to finish, and a change made in the middle of a run affects only the next one. No lock is needed, and `_lockObj` keeps its single role.

The checks should fire when the host makes the choice, not hours later inside a scheduled run. A negative waiting time would place the upper bound in the future, which defeats its purpose, so it raises `ArgumentOutOfRangeException`. A reach equal to or shorter than the waiting time would make the range empty or inverted, and the job would quietly repair nothing, so that is refused as well. Zero waiting time stays legal: it means repairing right up to the present, which can suit a manual catch-up. A refused call leaves the previous window in place, because the assignment comes after both checks. I set no upper limit on the reach; an absurd value that goes past the earliest representable date would still fail when the run subtracts it.

Some comments need to follow the code. The header states the day and the two minutes as fixed facts, so it should say they are the defaults. The 09:00 example stays true only for the default window and needs that qualifier, and the remark about two minutes beside `lastTime` should speak of the waiting time instead.

A test should pin the arguments that reach the facade: a day and two minutes before the local time with no choice made, and three days and five minutes after choosing those. It should also cover both refusals, including equal values, and confirm that the earlier window survives a refused call. Because the setting is static, each such test has to put the defaults back, or it will leak into any other test that runs this job.

@@ -1,12 +1,14 @@
 /*
  * Quartz job that re-queries unresolved Royal payment activities across all merchants. Each run
- * lists repairable activities from the last day, leaving out the last two minutes. For each
+ * lists repairable activities from the last day, leaving out the last two minutes; the host can
+ * choose another window with SetRepairWindow, for example to catch up after an outage. For each
  * activity it sets the shared RequestContext from the merchant and branch, or the default org
  * setting, then sends a checkout or refund query by the sign of the amount. It clears the context
  * after each activity.
  */
 using Ninject;
 using Quartz;
+using System;
 using System.Threading;
 using Ralvario.Infrastructure.Common.Entities;
 using Ralvario.Infrastructure.Common.Utilities;    
@@ -23,10 +25,15 @@
     {
         public static JobRunModelEnum JobRunModel = JobRunModelEnum.LocalFirst;
         public static object _lockObj = new object();
+
+        // Both bounds are swapped as one object, so a run never mixes an old one with a new one.
+        private static volatile RepairWindow _repairWindow =
+            new RepairWindow(TimeSpan.FromDays(1), TimeSpan.FromMinutes(2));
+
         public override void DoExecute(CancellationToken cancellationToken)
         {
             //RoyalWallet
-            RoyalPayRepair();
+            RoyalPayRepair(_repairWindow);
         }
 
         public override object GetLockObject()
@@ -37,6 +44,26 @@
         public override JobRunModelEnum GetJobRunModel()
         {
             return JobRunModel;
+        }
+
+        /// <summary>
+        /// Chooses which activities the job repairs, for this process and from the next run on.
+        /// </summary>
+        /// <param name="lookBack">How far back a run reaches; one day by default.</param>
+        /// <param name="settleDelay">How old an activity must be before it is repaired; two minutes by default.</param>
+        public static void SetRepairWindow(TimeSpan lookBack, TimeSpan settleDelay)
+        {
+            if (settleDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("settleDelay", settleDelay, "The settle delay must not be negative.");
+            }
+            // Otherwise the range would be empty and the job would silently repair nothing.
+            if (lookBack <= settleDelay)
+            {
+                throw new ArgumentOutOfRangeException("lookBack", lookBack, "The look-back must be longer than the settle delay.");
+            }
+
+            _repairWindow = new RepairWindow(lookBack, settleDelay);
         }
 
         public override bool IsBranchRelated()
@@ -52,13 +79,15 @@
         /// 2.支付退款请求失败
         /// 3.退款会回退支付请求
         /// </summary>
-        private void RoyalPayRepair()
+        /// <param name="window">The window this run uses from start to finish.</param>
+        private void RoyalPayRepair(RepairWindow window)
         {
             var time = DateUtils.LocalTime;
-            var lastTime = time.AddMinutes(-2);//2分钟不修复
+            var lastTime = time.Subtract(window.SettleDelay);//等待时间内不修复
 
-            // A run at 09:00 covers activities from 09:00 the previous day up to 08:58.
-            var earlyTime = time.AddDays(-1);
+            // With the default window, a run at 09:00 covers activities from 09:00 the previous
+            // day up to 08:58.
+            var earlyTime = time.Subtract(window.LookBack);
 
             var _paymentFacade = StaticUtility.Kernel.Get<ChannelPaymentFacade>();
             var activities = _paymentFacade.ListAllMerchantRepairRoyalPaymentActivity(earlyTime, lastTime);
@@ -88,6 +117,18 @@
             }
         }
 
+        private sealed class RepairWindow
+        {
+            public readonly TimeSpan LookBack;
+            public readonly TimeSpan SettleDelay;
+
+            public RepairWindow(TimeSpan lookBack, TimeSpan settleDelay)
+            {
+                LookBack = lookBack;
+                SettleDelay = settleDelay;
+            }
+        }
+
         public override string GetRelateProductCode()
         {
             return null;
